The site fixture starts the website and the sqlite3 tool but never checks whether either worked, and it cannot reliably stop the site. Teardown kills only the bash process running start.sh, so the web server under it can outlive the test run and keep its port. If start.sh dies at once, the fixture still polls for about two minutes and then reports only that the site did not answer, because the site's output was thrown away. A failed SQL statement or a broken database build looks like success. All of these should fail loudly, with the reason.

The fixture starts four kinds of child process: sqlite3 through the private Run helper when it rebuilds shop.db, bash running start.sh for the site itself, sqlite3 again in Sql for the direct database work the tests do, and kill through Run in Dispose. Run starts the program, waits for it and returns. It never looks at the exit code or the error output. Sql redirects only standard output, so anything sqlite3 writes to stderr goes straight to the console, and the method returns the trimmed stdout whatever happened. Dispose calls Run("kill", site.Id.ToString()) and waits up to ten seconds.

The worst of these is teardown. The process the fixture holds is bash, not the web server. start.sh probably starts the server as a child of that shell and waits on it in the foreground. The fixture's own design assumes this, since killing bash is meant to end the site. A plain kill sends SIGTERM to bash alone. Its children are not signalled and get re-parented, so the server keeps running and keeps the port. Because the port is chosen fresh each run, nothing collides at once, but every test run can leave a live server behind.

The startup path has a related blind spot. Both redirected streams have empty handlers, which keeps the pipes from filling, but whatever start.sh or the server prints is lost. The poll loop does not check whether the process is still alive. If start.sh exits with an error straight away, every request is refused quickly and the loop sleeps a second between tries, so it takes at least 120 seconds before the constructor throws "the site did not answer on " plus the URL. That message points at the site being slow rather than at the script failing, and it carries nothing that says why.

The sqlite3 paths fail silently in the same way. If shop.sql has a statement that no longer parses, Run still returns and the site starts against a half-built database. Tests then fail far from the cause. In Sql, the tests use calls such as site.Sql("DELETE FROM Users WHERE UserName='" + name + "'") for clean-up. A typo in the table name makes sqlite3 print an error and exit non-zero, while Sql returns "", which is exactly what a successful DELETE returns. A check that compares Sql output with an expected empty string would pass for the wrong reason.

For teardown I use Process.Kill(true), which kills the process together with its descendants. That is the direct answer to "bash is killed but its children are not", and it needs no extra tool or shell trick. I could send the signal to a process group with kill -- -pgid, but bash started this way is not a group leader of its own, so that would need setsid inside start.sh or around it. That changes how the site is launched, and start.sh is not mine to change here. Kill(true) sends SIGKILL, not SIGTERM. That is harsher, but the database is rebuilt from shop.sql at the next start anyway, so nothing the server leaves half-written matters. The call can throw InvalidOperationException when there is no live process to kill, for example after start.sh has already died. I catch that, because Dispose also runs from the constructor's failure path, and that is exactly the case where the process may be gone. WaitForExit(10000) stays after it.

That also removes the only other use of Run with "kill". Run can then become strict without turning "kill of an already dead pid" into an exception. Now only the sqlite3 rebuild goes through it. I redirect its stderr, read stderr to the end before WaitForExit, as Sql already does for stdout, and throw when the exit code is non-zero or anything came out on stderr. I do not rely on the exit code alone. I am not sure that sqlite3 always reports a failed statement inside a .read through its exit status, but it does print the error text to stderr, and in normal operation it prints nothing there. The exception names the command, its arguments, the exit code and the error text. Stdout is left unredirected, as today.

Sql gets the same treatment, with one wrinkle. It has to read both stdout and stderr, and reading one pipe to the end synchronously while the child blocks on the other can deadlock. So stderr is drained with ReadToEndAsync, stdout is read as before, and the task's result is taken after WaitForExit. That needs System.Threading.Tasks. On a non-zero exit or any stderr text it throws with the SQL and the error. On success it returns the same trimmed stdout as now, so the existing callers, which pass well-formed statements, get exactly what they get today.

For startup, the two empty handlers become a call to a small Collect method that appends each line to a StringBuilder kept on the fixture, which needs System.Text. The handlers run on thread-pool threads, and stdout and stderr can arrive at the same time, so Collect locks the builder. A null line marks the end of a stream and is skipped. The builder only ever holds the site's output, so its size grows with everything the site prints while the fixture lives.

The poll loop checks site.HasExited at the top of each pass and breaks out if it is true. On the first pass the process has just been started, so the check only matters from the second pass on, after a refused request and a one-second sleep. I keep the 120-pass limit and the one-second spacing, and I update the loop's comment so it no longer claims the loop always runs to the end. One risk: if start.sh ever put the server in the background and then exited, this check would give up early. But the current kill-by-pid teardown already depends on bash living as long as the site, so the new check adds no assumption the fixture did not already make.

After the loop, the constructor decides its message before calling Dispose, because after Dispose the process will have exited either way. If start.sh had already exited, the message is "start.sh exited with " plus the exit code. Otherwise it keeps the current text, "the site did not answer on " plus BaseUrl. Either way the collected output follows on the next lines. I take a copy of the builder under the lock and throw outside it.

Two examples. Suppose start.sh fails at once with status 1 and prints an error. Today the constructor polls about 120 times at one-second spacing and throws "the site did not answer on http://127.0.0.1:" plus the port, and the error text is lost. With the change, the second pass sees HasExited, the loop breaks after roughly a second, and the exception reads "start.sh exited with 1" followed by the script's output. Now suppose Sql("DELETE FROM User WHERE UserName='x'") is called against a schema whose table is Users. Today sqlite3 complains on the console and Sql returns "". With the change it throws "sqlite3 failed on DELETE FROM User WHERE UserName='x'" followed by sqlite3's own error line.

Nothing in Browser changes, and neither do BaseUrl, Root, the collection definition or Sql's signature. The fixture is shared through the "site" collection, so a teardown that really ends the server matters once per run. What changes for callers is only on failure paths: a broken shop.sql now stops the fixture instead of starting a half-built site, and a bad statement passed to Sql raises an exception instead of returning an empty string.

A test worth having runs Sql on a statement against a table that does not exist and asserts that it throws, and runs a valid SELECT to check that the output is still returned trimmed. Teardown is harder to pin down inside the same run. After disposing a separately built fixture, a test can check that nothing answers on its BaseUrl any more. That would have failed under the old kill whenever start.sh keeps the server as a child of bash.

@@ -5,8 +5,10 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PelroDor.Tests
@@ -19,6 +21,8 @@
 		public readonly string BaseUrl;
 		public readonly string Root;
 		private readonly Process site;
+		// Everything the site writes to stdout and stderr, kept so a failed start can say why.
+		private readonly StringBuilder siteOutput = new StringBuilder();
 
 		public SiteFixture()
 		{
@@ -40,16 +44,20 @@
 			l.Stop();
 			BaseUrl = "http://127.0.0.1:" + port;
 			site = Process.Start(new ProcessStartInfo("bash", "start.sh " + port) { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true });
-			// Both streams are read and discarded so a full pipe cannot stall the site.
-			site.OutputDataReceived += (s, e) => { };
-			site.ErrorDataReceived += (s, e) => { };
+			// Both streams are read so a full pipe cannot stall the site, and kept for the
+			// message thrown when the site does not come up.
+			site.OutputDataReceived += (s, e) => Collect(e.Data);
+			site.ErrorDataReceived += (s, e) => Collect(e.Data);
 			site.BeginOutputReadLine();
 			site.BeginErrorReadLine();
 			using (HttpClient c = new HttpClient { Timeout = TimeSpan.FromSeconds(120) })
 			{
-				// Polls up to 120 times, one second apart.
+				// Polls up to 120 times, one second apart, and gives up early once start.sh has
+				// exited, since nothing will answer after that.
 				for (int i = 0; i < 120; i++)
 				{
+					if (site.HasExited)
+						break;
 					try
 					{
 						if (c.GetAsync(BaseUrl + "/").Result.StatusCode == HttpStatusCode.OK)
@@ -59,10 +67,15 @@
 					Thread.Sleep(1000);
 				}
 			}
+			// Decided before Dispose, which leaves the process exited either way.
+			string why = site.HasExited ? "start.sh exited with " + site.ExitCode : "the site did not answer on " + BaseUrl;
 			// The constructor is throwing, so the fixture is never built and nothing else would
 			// end the process.
 			Dispose();
-			throw new Exception("the site did not answer on " + BaseUrl);
+			string output;
+			lock (siteOutput)
+				output = siteOutput.ToString();
+			throw new Exception(why + "\n" + output);
 		}
 
 		/// <summary>
@@ -70,29 +83,63 @@
 		/// </summary>
 		public string Sql(string sql)
 		{
-			ProcessStartInfo psi = new ProcessStartInfo("sqlite3") { RedirectStandardOutput = true };
+			ProcessStartInfo psi = new ProcessStartInfo("sqlite3") { RedirectStandardOutput = true, RedirectStandardError = true };
 			// ArgumentList passes the SQL as one argument, with no shell quoting.
 			psi.ArgumentList.Add(Path.Combine(Root, "src", "App_Data", "shop.db"));
 			psi.ArgumentList.Add(sql);
 			using (Process p = Process.Start(psi))
 			{
-				// Output is read before WaitForExit so a full pipe cannot block sqlite3.
+				// Both streams are read before WaitForExit so a full pipe cannot block sqlite3;
+				// stderr is drained in the background while stdout is read here.
+				Task<string> err = p.StandardError.ReadToEndAsync();
 				string o = p.StandardOutput.ReadToEnd().Trim();
 				p.WaitForExit();
+				// A failing statement would otherwise look like one that returned nothing.
+				string e = err.Result.Trim();
+				if (p.ExitCode != 0 || e != "")
+					throw new Exception("sqlite3 failed on " + sql + "\n" + e);
 				return o;
 			}
 		}
 
+		/// <summary>
+		/// Runs a program to the end and throws when it fails or writes to stderr
+		/// </summary>
 		private static void Run(string file, string args)
 		{
-			using (Process p = Process.Start(file, args))
+			using (Process p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardError = true }))
+			{
+				// stderr is read before WaitForExit so a full pipe cannot block the program.
+				string err = p.StandardError.ReadToEnd().Trim();
 				p.WaitForExit();
+				// sqlite3 reports a bad statement in a .read on stderr, so any text there is a
+				// failure even when the exit code is 0.
+				if (p.ExitCode != 0 || err != "")
+					throw new Exception(file + " " + args + " exited with " + p.ExitCode + "\n" + err);
+			}
+		}
+
+		private void Collect(string line)
+		{
+			// Called from the stdout and stderr threads at once; null marks the end of a stream.
+			if (line == null)
+				return;
+			lock (siteOutput)
+				siteOutput.AppendLine(line);
 		}
 
 		public void Dispose()
 		{
-			// Kills the bash process by ID, then waits up to 10 seconds for it to exit.
-			Run("kill", site.Id.ToString());
+			// Kills bash together with everything start.sh started: the web server is a child of
+			// bash and would otherwise keep running and hold the port. Then waits up to 10
+			// seconds for it to exit.
+			try
+			{
+				site.Kill(true);
+			}
+			// Thrown when there is no live process to kill, e.g. when start.sh already died
+			// during startup.
+			catch (InvalidOperationException) { }
 			site.WaitForExit(10000);
 		}
 	}
